The JSON number readers in the catering client can return wrong values, and one of them can throw. A fractional number sent as a real JSON number is turned into text using the machine's regional format. On a PC that uses a comma for decimals, 12.5 can then read back as 125. Integer text larger than a long makes the long reader throw, which breaks the promise that these readers never throw. Values beyond the int range wrap around to the opposite sign. Numeric fields should read the same on every machine, never throw, and hold at the limit of their range instead of wrapping.

All the numeric readers in J go through Str, which turns whatever token it finds into text with v.ToString().Trim(). For a string token this is harmless. For a real JSON number it is not, because a Newtonsoft JValue formats its value with the current culture. An Integer token formats the same in every culture. A Float token does not: on a machine whose decimal separator is a comma, 12.5 becomes "12,5". Long then tries long.TryParse with NumberStyles.Integer, which fails, and falls back to decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, so "12,5" parses as 125 and Long returns 125 instead of 12. Dec passes the same text to Money.Parse, which probably uses invariant rules too, so it would get the same wrong value.

The fix belongs where the text is produced. Str should format Float and Integer tokens with CultureInfo.InvariantCulture, using JValue's ToString(IFormatProvider). Only those two token types can hold a number, and both are always JValue, so the cast is safe. I am deliberately not switching every token to invariant formatting. Date tokens would then render differently from today, and that is not what this task is about. Strings, booleans and everything else keep the plain ToString path. Bool stays as it is: it already treats Boolean tokens separately, and a number such as 1.0 formats as "1" in any culture.

The second problem is in Long's decimal fallback. If the text is a whole number too large for a long, for example "99999999999999999999", long.TryParse fails. decimal.TryParse then succeeds, since decimal holds about 28 digits, and the explicit (long)d conversion throws OverflowException. The class comment says these readers work "without throwing", and callers such as the login parsing in the API code treat them as total functions. So one bad id or amount field would abort a whole response. I want the value to saturate to long.MaxValue or long.MinValue instead. I truncate the decimal toward zero first, which keeps the existing "12.9 gives 12, -3.5 gives -3" rule, and compare against the long bounds before casting.

While doing that I also let the decimal parse accept exponents. A large Float token formatted invariantly comes out as something like "1E+30", and NumberStyles.Number alone rejects the exponent, so such a value currently reads as 0. With NumberStyles.AllowExponent added, "1.5E+3" reads as 1500. Text beyond decimal's range, such as "1E+30", still fails that parse. For that case I add a last attempt with double.TryParse. Once the value is out of decimal's range only its sign matters, so a successful parse saturates to long.MaxValue or long.MinValue. NaN is excluded and still falls through to 0. Infinity is allowed through, because saturating it is the honest reading. Text that parses as neither number still returns 0, as before.

Int has the same flaw in a milder form. (int)Long(...) is an unchecked cast, so 3000000000 becomes -1294967296, a negative quantity or id that looks valid. Clamping with Math.Max and Math.Min against the int bounds keeps the sign and fits the saturating behaviour of Long, so 3000000000 reads as int.MaxValue.

Here are the examples before and after. A Float token 12.5 on a comma-decimal machine reads 125 today and 12 afterwards. The string "99999999999999999999" throws today and reads long.MaxValue afterwards, and as an Int it reads int.MaxValue. The string "1e30" reads 0 today and long.MaxValue afterwards. Ordinary inputs such as "42", "12.9", "-3.5", "1,234" or a missing field give exactly what they give today, because the long.TryParse path and the truncation rule do not change.

Callers of Str keep getting the same text for every string token and for integer tokens. The only visible difference is that Float tokens now always use a dot, which is the form the numeric parsers expect anyway. The comment inside Long has to change to describe exponents and saturation.

Tests should run under a comma-decimal culture such as de-DE and pin down that Long on a Float token 12.5 is 12, and that Dec on the same token is 12.5. They should also check that Long on "99999999999999999999" returns long.MaxValue without throwing, that "-1e30" gives long.MinValue, that Int on "3000000000" gives int.MaxValue, and that "NaN" and "abc" still give 0.

@@ -781,7 +781,11 @@
                 {
                     continue;
                 }
-                string s = v.ToString().Trim();
+                // Numbers are formatted with the invariant culture. A plain ToString follows the
+                // machine's culture, so 12.5 could read "12,5" and then parse as 125.
+                string s = v.Type == JTokenType.Float || v.Type == JTokenType.Integer
+                    ? ((JValue)v).ToString(CultureInfo.InvariantCulture).Trim()
+                    : v.ToString().Trim();
                 // "<nil>" is treated the same as a missing value, and the next alternate name is
                 // tried.
                 if (s.Length > 0 && s != "<nil>")
@@ -796,23 +800,44 @@
         {
             string s = Str(t, name);
             long l;
-            // Integer text first, then decimal text truncated toward zero, e.g. "12.9" gives 12
-            // and "-3.5" gives -3. Unparseable text gives 0.
+            // Integer text first, then decimal text (an exponent is allowed) truncated toward
+            // zero, e.g. "12.9" gives 12 and "-3.5" gives -3. Values past long's range saturate
+            // to long.MaxValue or long.MinValue instead of throwing. Unparseable text gives 0.
             if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
             {
                 return l;
             }
             decimal d;
-            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-            {
+            if (decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out d))
+            {
+                d = decimal.Truncate(d);
+                if (d > long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+                if (d < long.MinValue)
+                {
+                    return long.MinValue;
+                }
                 return (long)d;
             }
+            // Beyond decimal's range only the sign matters, so the value saturates.
+            double big;
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out big) && !double.IsNaN(big))
+            {
+                return big > 0 ? long.MaxValue : long.MinValue;
+            }
             return 0;
         }
 
         public static int Int(JToken t, string name)
         {
-            return (int)Long(t, name);
+            // Clamped rather than cast, so a value past int's range keeps its sign instead of
+            // wrapping, e.g. 3000000000 reads as int.MaxValue, not -1294967296.
+            long l = Long(t, name);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, l));
         }
 
         public static decimal Dec(JToken t, string name)
